Simplify how NativeViewModelBase3 tears down its registered setters. Editable-property setters are stored with their types erased, so Dispose has to call them through reflection with a hand-built argument array, although every type is known at registration. The command and disposed-flag steps beside this are also wordier than what they do. Make the teardown plain, typed calls, keeping the order and the registration methods as they are. One difference is wanted: an exception thrown by a property setter should reach the caller of Dispose as itself, not wrapped in a TargetInvocationException, as command setters already behave.

The awkward part of this class is the list of property destroyers. It is declared as a list of Delegate, and both RegisterBoolPropertyDestroyer and RegisterDoublePropertyDestroyer add their setter to it unchanged. By the time Dispose walks the list, nothing says what argument each entry takes, so the loop allocates a one-element object array holding null and goes through DynamicInvoke. The comment in the bool method even explains that the untyped list exists because of that call. The cause is simply that the type is dropped at the one moment it is known.

The fix is to settle the argument at registration. I change the list to hold Action, and both registration methods pass their setter to a small private generic method, AddPropertyDestroyer, which stores a closure that calls the setter with its empty value. Dispose then only has to call each entry. The two registration methods keep their names, parameter types and protected access, so derived classes that call them need no change. The body they duplicate today lives in one place, including the GC.KeepAlive call at its end.

Inside the closure I pass default rather than null. For a reference type the two are the same, and EditableBoolViewModel and EditableDoubleViewModel are probably both classes. With an unconstrained type parameter null would not compile, and a class constraint would rest on that guess. DynamicInvoke also turns a null argument into the default value when a parameter is a value type, so default matches the present behaviour in either case.

I considered chaining the property setters into one multicast delegate, the way commands are chained in m_CommandDestroyer. It would be compact, but it handles one odd case differently. If a setter registered another property destroyer while Dispose was running, the foreach over the list fails today, whereas a multicast field set to null afterwards would drop the new registration silently. Keeping a list leaves that alone. Two separate typed lists would also remove the reflection, but would need two loops and would lose the registration order between bool and double setters.

The rest of the teardown body can be said more directly too. The command step copies the field to a local, tests it, calls it and clears it; a null-conditional Invoke followed by an assignment gives the same result, because clearing a field that is already null does nothing. The field is still cleared only after the calls return, so a throwing command setter leaves it set, as now. The check around m_IsDisposed guards an assignment of true to a flag that is either false or already true, so the plain assignment is equivalent. SolidsModifyDialogViewModel registers command setters such as the one assigning OKCommand, and these still receive null before any property setter runs.

One difference is visible from outside. Take a bool property setter that throws InvalidOperationException when given null. Today DynamicInvoke wraps it, so the code calling Dispose gets a TargetInvocationException with the real exception as InnerException. Under the new loop it gets the InvalidOperationException itself, which is what a throwing command setter already produces. Code that catches TargetInvocationException around Dispose would notice; I think that is unlikely, but a search of the derived view models should confirm it.

For an ordinary case, suppose one bool setter and then one double setter are registered, each assigning its argument to a property. Today the list holds the two setters and each is invoked reflectively with an array containing null; afterwards it holds two closures and each is called directly. Both properties end up null, in the same order, and the list is then emptied, so a second Dispose(true) runs neither again. A null setter is still accepted at registration and still fails with a NullReferenceException during Dispose.

Tests should use a small derived class that records calls. They should pin that commands are nulled before properties, that bool and double setters run in the order they were registered, that each runs once across two Dispose calls, and that an exception from a property setter arrives with its own type. A throw also still skips clearing the list, and the finally block that follows still runs, which deserves an assertion if the handles can be observed.

@@ -88,7 +88,8 @@
 
 	private Action<ICommand> m_CommandDestroyer;
 
-	private readonly List<Delegate> m_PropertyDestroyers;
+	// Each entry clears one editable property.
+	private readonly List<Action> m_PropertyDestroyers;
 
 	public unsafe NativeViewModelBase3(ISolidsModifySolidFilletsManager* pNativeModel)
 	{
@@ -96,7 +97,7 @@
 		// The observer holder wraps null here; Dispose frees it after the native model has been
 		// reset.
 		m_spModelObserverImpl = new ModelObserverHandle3(null);
-		m_PropertyDestroyers = new List<Delegate>();
+		m_PropertyDestroyers = new List<Action>();
 	}
 
 	/// <summary>
@@ -122,15 +123,19 @@
 
 	protected void RegisterBoolPropertyDestroyer(Action<EditableBoolViewModel> setter)
 	{
-		// Bool and double setters share one untyped list because Dispose invokes them through
-		// DynamicInvoke with one null argument.
-		m_PropertyDestroyers.Add(setter);
-		GC.KeepAlive(this);
+		AddPropertyDestroyer(setter);
 	}
 
 	protected void RegisterDoublePropertyDestroyer(Action<EditableDoubleViewModel> setter)
 	{
-		m_PropertyDestroyers.Add(setter);
+		AddPropertyDestroyer(setter);
+	}
+
+	private void AddPropertyDestroyer<T>(Action<T> setter)
+	{
+		// The setter is bound to its empty argument here, where its type is still known, so
+		// Dispose can call bool and double entries alike.
+		m_PropertyDestroyers.Add(() => setter(default));
 		GC.KeepAlive(this);
 	}
 
@@ -148,27 +153,18 @@
 		{
 			try
 			{
-				Action<ICommand> action = m_CommandDestroyer;
-				if (action != null)
+				m_CommandDestroyer?.Invoke(null);
+				// Cleared after the call so that a later Dispose(true) does not null the
+				// commands again.
+				m_CommandDestroyer = null;
+				foreach (Action propertyDestroyer in m_PropertyDestroyers)
 				{
-					action(null);
-					// Cleared after the call so that a later Dispose(true) does not null the
-					// commands again.
-					m_CommandDestroyer = null;
-				}
-				foreach (Delegate propertyDestroyer in m_PropertyDestroyers)
-				{
-					object[] parameters = new object[1];
-					// A one-element array holding null, passed as the setter's single argument.
-					propertyDestroyer.DynamicInvoke(parameters);
+					propertyDestroyer();
 				}
 				m_PropertyDestroyers.Clear();
 				// The native model is reset before either holder is freed.
 				m_spNativeModel.reset();
-				if (!m_IsDisposed)
-				{
-					m_IsDisposed = true;
-				}
+				m_IsDisposed = true;
 			}
 			finally
 			{
